When a project user's name cannot be resolved, the UI shows a raw email or the unknown-user text, and nothing records why. Someone investigating cannot tell whether the person is missing from the project or is present without a usable name. Blank uids also vanish from name lists without a trace. Please make these cases diagnosable from the application's trace output, without writing email addresses there. The names and texts returned to callers must stay exactly as they are.

Both single-user lookups take the first match in `project.Users`, pass `projectUser?.User` to `NameFormatter.FormatName`, and use `??` to supply a substitute. That one expression merges two different situations. Either no entry matched, so the formatter receives null, or an entry matched and the formatter still returned null. The first points at membership data, the second at the user's profile. By the time the method returns, the distinction is gone.

The information needed is already there: `projectUser` says whether a match exists, and the formatter's result says whether a substitute is used. I only have to hold that result in a local, `displayName`, and look at it before returning. The return expressions then become `displayName ?? email` and `displayName ?? DordeTor.Localization.Resources.UnknownUser`, which give the same values as today. I test `displayName == null` rather than `projectUser == null`, because a null name is what actually triggers the substitute, and testing only for a missing user would overlook the matched user without a name.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. These are static extension methods, so there is no instance to carry a logger, and adding a logger parameter would burden every caller. Throwing would be wrong too, since showing a substitute is deliberate. Both lookups share a small private helper, so the wording of the two reasons cannot drift apart. It also reports how many users the project holds, because an empty user list suggests a project that is not fully loaded rather than one missing member. That count is only taken when a substitute is used, so a successful lookup costs nothing extra.

Privacy decides what goes into the message. An email address is personal data, and trace output may end up in files that get passed around, so the email lookup says only that it was a lookup by email. A uid is probably an opaque identifier, and without it the message would be hard to act on, so the uid lookup includes it in quotes. The quotes also make an empty uid recognisable. The uid is passed as a format argument and not as part of the format string, so braces in it cannot break the formatting.

Take a project with three users and the uid "u9", which matches none of them. Today the formatter gets null, the caller gets the unknown-user text, and nothing else happens. With the new lines the caller gets the same text, and the trace reads: Display name lookup by uid 'u9' falls back to the unknown-user text: no project user matches (3 project users). If "u9" does match but the formatter returns null, the middle part becomes "the matching project user has no usable name".

The list method has its own silent case. For ["a", " ", "b"] it returns two names, and the caller cannot see that the blank entry was dropped. Each non-blank uid adds exactly one name, so `uidList.Count - result.Count` is the number skipped, and no separate counter is needed in the loop. Here that gives 1, and one line reports 1 of 3 uids skipped. I write a single summary after the loop instead of a line per blank entry, which keeps a badly filled list from flooding the output. An empty list, or one with no blanks, writes no summary line.

Tests should attach a trace listener and pin down the unmatched and the matched-but-nameless case for both lookups, checking the returned text as well as the reason. One should assert that the email never appears in the output, and another that a successful lookup stays silent. For lists, the three-element example should yield two names in order and one summary line. A uid that goes unresolved repeatedly will warn each time; I accept that, since remembering past warnings would need shared state.

@@ -1,9 +1,11 @@
 /*
  * Resolves user display names within a project and forwards feature-flag queries to the project's
  * summary. Name lookups take the first matching entry in Project.Users and format it with
- * NameFormatter, falling back when the formatter yields null.
+ * NameFormatter, falling back when the formatter yields null. Fallbacks and skipped uids are
+ * reported through System.Diagnostics.Trace.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using DordeTor.Foundation.Models;
 using DordeTor.Library.DataModels;
@@ -20,8 +22,14 @@
                 return "DordeTor";
 
             var projectUser = project.Users.FirstOrDefault(x => x.User.Email == email);
+            var displayName = NameFormatter.FormatName(projectUser?.User, true);
+            if (displayName == null) {
+                // The address is personal data, so it is kept out of the trace output.
+                TraceNameFallback(project, "email", projectUser != null, "the raw email");
+            }
+
             // If FormatName yields null, the raw email is shown instead.
-            return NameFormatter.FormatName(projectUser?.User, true) ?? email;
+            return displayName ?? email;
         }
 
         public static string GetDisplayNameByUid(this Project project, string uid) {
@@ -29,9 +37,14 @@
                 return DordeTor.Localization.Resources.UnknownUser;
 
             var projectUser = project.Users.FirstOrDefault(x => x.User.Uid == uid);
+            var displayName = NameFormatter.FormatName(projectUser?.User, true);
+            if (displayName == null) {
+                TraceNameFallback(project, $"uid '{uid}'", projectUser != null, "the unknown-user text");
+            }
+
             // Unlike the email lookup, an unmatched uid falls back to the localized unknown-user
             // text rather than the uid itself.
-            return NameFormatter.FormatName(projectUser?.User, true) ?? DordeTor.Localization.Resources.UnknownUser;
+            return displayName ?? DordeTor.Localization.Resources.UnknownUser;
         }
 
         public static ImmutableList<string> GetDisplayNamesByUids(this Project project, ImmutableList<string> uidList) {
@@ -39,13 +52,32 @@
 
             foreach (var uid in uidList) {
                 // Null or blank uids are skipped, so the result can be shorter than the input. For
-                // example, ["a", " ", "b"] yields two names, in input order.
+                // example, ["a", " ", "b"] yields two names, in input order, and one skipped uid.
                 if (!string.IsNullOrWhiteSpace(uid)) {
                     result = result.Add(project.GetDisplayNameByUid(uid));
                 }
             }
 
+            // Every uid that is not skipped adds exactly one name.
+            var skippedCount = uidList.Count - result.Count;
+            if (skippedCount > 0) {
+                Trace.TraceWarning(
+                    "Display name lookup skipped {0} of {1} uids because they are null or blank.",
+                    skippedCount, uidList.Count);
+            }
+
             return result;
+        }
+
+        // Tells a user missing from the project apart from one whose name cannot be formatted.
+        private static void TraceNameFallback(Project project, string lookup, bool userFound, string fallback) {
+            var reason = userFound
+                ? "the matching project user has no usable name"
+                : "no project user matches";
+
+            Trace.TraceWarning(
+                "Display name lookup by {0} falls back to {1}: {2} ({3} project users).",
+                lookup, fallback, reason, project.Users.Count());
         }
 
         public static bool IsFeatureFlagEnabled(this Project project, DordeTorProjectFeatureFlag featureFlag)
